Converting an older object's background colour to an index currently loses the colour. The named colour is discarded, and an object with no index yet always gets the first colour, so a green object silently changes appearance. A caller who knows the designer's colour list should be able to supply it to ReplaceColorWithColorIndex and have the object keep its colour as the matching position, regardless of letter case. A colour that is not in the list still becomes the first one, and an index already stored stays untouched. Calls without a list must behave exactly as they do today.

ReplaceColorWithColorIndex moves an object from a named background colour to an index into the designer's colour list. At present it only checks that a "BackgroundColor" entry exists, removes it, and writes "0" under "BackgroundColorIndex" if no index is there. The value of the colour entry is never read. The conversion therefore loses information: once the entry is gone, nothing in the meta data says which colour the object had.

The cause is that the method has no way to translate a colour into a position. It knows the two keys but not the colour list, and its own summary says the list belongs to the designer. Copying a list of colours into this class would be the wrong fix, because it would have to be kept in step with the designer's own list and would quietly produce wrong indices once the two drifted apart. The caller should hand the list in.

I prefer an overload with the list as a second parameter to an optional parameter on the existing method. An overload leaves the present signature in place, so code already compiled against it keeps working, as does any use of it as a delegate. The one-argument form simply forwards with a null list, which keeps a single implementation of the conversion and still yields "0" for an object without an index. The parameter is an IList<string>, so an array or a List<string> can be passed directly, and the order of its entries defines the index.

Take an object holding "BackgroundColor" = "Green" and no index, and a list of "Red", "Green", "Blue". Under the present lines the colour entry disappears and the index becomes "0", which is Red. With the list supplied, the colour is read before it is removed, the search finds it at position 1, and "1" is stored; GetBackgroundColorIndex then returns 1. Called without the list, the same object still ends up with "0".

An object that already has an index is the other case to keep straight. With "BackgroundColor" = "Green" and "BackgroundColorIndex" = "2", the present lines drop the colour and leave "2" alone, and that has to hold for the new form too. The index is what the designer keeps, so it is the better authority when both entries are present. The lookup therefore sits inside the existing check for a missing index and never overrides one.

Colour names and hex notations are commonly written in varying case, so I compare with StringComparison.OrdinalIgnoreCase: "#ff8800" should match "#FF8800". I go no further than that; treating a name and its hex value as equal would need real colour parsing, which is more than this conversion should take on. A colour that is not found, an empty list and a null list all fall back to 0, the same first colour that is used today. If the list holds a colour twice, the first position wins.

The stored form stays a plain decimal string. I write it with CultureInfo.InvariantCulture so the text does not depend on the machine's settings, and the existing int.TryParse in the getter reads it as before. Both keys are needed in more than one place, so I give them constants beside the ones for the short name and the process id template, with the same strings, and let the getter use its constant as well. Saved entries keep their names.

Tests should pin down the match at a position other than 0, a match that differs only in case, the fallback for an unlisted colour, and the preserved existing index, checking each time that the colour entry is gone. One more should confirm that an object without a colour entry is left alone even when a list is passed. For the one-argument form, a named colour without an index must still give "0", since existing callers probably rely on that.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ElbeRix.Flow.Communication.DC.WorkflowAdministration;
 
 namespace ElbeRix.Flow.Communication.DC.Extensions
@@ -10,6 +13,8 @@
     {
         private const string ApplicationShortNameKey = "ApplicationShortName";
         private const string ProcessIdTemplateKey = "ProcessIdTemplate";
+        private const string BackgroundColorKey = "BackgroundColor";
+        private const string BackgroundColorIndexKey = "BackgroundColorIndex";
 
         public static string GetApplicationShortNameOrNull(this SharedFlowServerObjectMetaData metaData)
         {
@@ -34,20 +39,31 @@
         /// <summary>
     /// Older objects name their background colour itself ("BackgroundColor"); the designer keeps
     /// an index into its colour list ("BackgroundColorIndex"). The colour entry is dropped, and
-    /// an object without an index gets the first colour.
+    /// an object without an index gets the first colour, whichever colour it named.
     /// </summary>
     public static void ReplaceColorWithColorIndex(this SharedFlowServerObjectMetaData metaData)
     {
+        ReplaceColorWithColorIndex(metaData, null);
+    }
+
+    /// <summary>
+    /// Drops the colour entry like the overload without a list, but an object without an index
+    /// gets the position of its colour in <paramref name="colors"/>, the designer's colour list.
+    /// A colour that is not in the list becomes the first colour.
+    /// </summary>
+    public static void ReplaceColorWithColorIndex(this SharedFlowServerObjectMetaData metaData, IList<string> colors)
+    {
+        string color;
         var data = metaData.ApplicationMetaData;
-        if (data == null || !data.ContainsKey("BackgroundColor"))
+        if (data == null || !data.TryGetValue(BackgroundColorKey, out color))
         {
             return;
         }
 
-        data.Remove("BackgroundColor");
-        if (!data.ContainsKey("BackgroundColorIndex"))
+        data.Remove(BackgroundColorKey);
+        if (!data.ContainsKey(BackgroundColorIndexKey))
         {
-            data["BackgroundColorIndex"] = "0";
+            data[BackgroundColorIndexKey] = IndexOfColorOrFirst(colors, color).ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -58,7 +74,23 @@
     public static int GetBackgroundColorIndex(this SharedFlowServerObjectMetaData metaData)
     {
         int index;
-        return int.TryParse(Get(metaData, "BackgroundColorIndex"), out index) ? index : 0;
+        return int.TryParse(Get(metaData, BackgroundColorIndexKey), out index) ? index : 0;
+    }
+
+    private static int IndexOfColorOrFirst(IList<string> colors, string color)
+    {
+        if (colors != null)
+        {
+            for (int i = 0; i < colors.Count; i++)
+            {
+                if (string.Equals(colors[i], color, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+        }
+
+        return 0;
     }
 
     private static string Get(SharedFlowServerObjectMetaData metaData, string key)
